The usage ping copes badly when something goes wrong. If gathering the details or posting them fails, for instance because the server cannot be reached, the failure comes back as a new exception when the background work finishes, although nobody asked for the ping and nobody can act on it. A failed ping should be dropped without disturbing the program, leaving only a trace in debug builds. Also, a tracking detail that has no value is handed on as null today. It should go out as a blank field, so that every ping carries all seven fields.

The completion handler goes straight to `e.Result is string`. That looks harmless, but on `RunWorkerCompletedEventArgs` the `Result` getter is not a plain read. When the work has thrown, the getter raises a `TargetInvocationException` with the original exception inside. So the type test, which seems to guard against a missing reply, is the very place where a failed ping turns into a fresh exception.

Failure is an ordinary case here. The header says the ping goes out only when the customization manager allows internet use, but permission does not mean the tracking server answers. The host may not resolve, the connection may drop, or the server may refuse the request. `DoWork` catches nothing, so whatever `GetWebPage.Post` or one of the `EvritraTrackingInfo` properties throws ends up in `e.Error`. The handler never looks there. Its exception then surfaces on whichever thread runs the completion event, where probably nothing is waiting to catch it, and that can take the program down over a ping.

The simplest cure is to look at `e.Error` before touching `e.Result` and return if it is set. I could wrap the body of `DoWork` in a try/catch instead, but the worker already catches the exception and delivers it to the handler, so that would duplicate the mechanism. Wrapping only the `Post` call would be worse, since an exception from reading a tracking detail would still get through. One check in the handler covers everything `DoWork` can throw.

Dropping every kind of error has a price: a programming mistake, such as two equal key strings making `Dictionary.Add` throw, would vanish along with the network trouble. I don't want to sort exceptions by type, because that would rest on a guess about what `Post` throws. Writing the error with `Debug.WriteLine` keeps it in front of a developer in a debug build and costs nothing in release. It needs `System.Diagnostics` imported. A cancelled worker would also make `Result` throw, but nothing in this work supports cancelling, so I leave that case alone.

The second weakness is in the form data. Each of the seven values goes into the dictionary as it comes, and `Dictionary.Add` accepts a null value without complaint, so a missing detail is only met inside `Post`. What happens to it there still has to be checked: it may be encoded as blank, or it may throw and cost us the whole ping. Neither outcome should depend on that helper, so I settle the value here. An empty string keeps the key present. Leaving the key out would make the set of fields vary from ping to ping, which the receiving side probably does not expect. A small `AddField` method holds the rule once for all seven fields, and it still goes through `Add`, so equal keys are still refused.

Take a ping where `Customer` is null and `Language` is "en". Under the present lines the dictionary holds null for the customer key and "en" for the language key. Under the new lines it holds "" and "en", with the same seven keys added in the same order. Only null is replaced; a value of spaces or an already empty string passes through as it is.

Now take a ping where `Post` throws a `WebException`. At present `e.Error` holds it, `e.Result` throws a `TargetInvocationException` around it, and the handler ends with that exception. With the check in place, the handler writes the `WebException` to the debug output and returns normally. When `Post` succeeds, `e.Error` is null and the reply string reaches the type test just as before. `MainController` starts the ping with `ActionManager.Execute(new SendPingAction())`, and that call needs no change.

A test should pin down three things: a worker that throws leaves the completion handler without an exception, a null detail arrives at `Post` as an empty string under its usual key, and a detail with a value arrives unaltered. The header comment also needs to mention blank fields and dropped failures, since it describes the handler as receiving only a reply.

@@ -1,11 +1,13 @@
 /*
  * Posts usage details to the tracking address in the app settings, but only when the customization
  * manager allows internet use. Execute starts a background worker and returns. DoWork gathers
- * seven fields from the tracking info into form data and stores the server's reply string as the
- * worker result, which the completion handler receives.
+ * seven fields from the tracking info into form data, a field without a value as an empty string,
+ * and stores the server's reply string as the worker result, which the completion handler receives.
+ * A ping that fails is dropped: the completion handler only writes the error to the debug output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using meldanix.helpers.externalinterfaces;
 using meldanix.models.sysinfo.custom;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
 
 		private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// Reading e.Result throws a TargetInvocationException if DoWork failed, so e.Error has
+			// to be checked first. The user did not ask for the ping and can do nothing about a
+			// failure, so it must not disturb the program.
+			if(e.Error != null)
+			{
+				Debug.WriteLine("Usage ping failed: " + e.Error);
+				return;
+			}
+
 			if(e.Result is string)
 			{
 				string str = (string)e.Result; 
@@ -55,16 +66,28 @@
 			// Dictionary.Add throws if two of the key strings are equal, so the keys must stay
 			// distinct.
 			Dictionary<string, string> postData = new Dictionary<string, string>();
-            postData.Add(Strings.EvritraTrackCustomer, EvritraTrackingInfo.Customer);
-            postData.Add(Strings.EvritraTrackOS, EvritraTrackingInfo.OperatingSystem);
-            postData.Add(Strings.EvritraTrackLanguage, EvritraTrackingInfo.Language);
-            postData.Add(Strings.EvritraTrackMachineVariety, EvritraTrackingInfo.MachineVariety);
-            postData.Add(Strings.EvritraTrackProductVersion, EvritraTrackingInfo.ProductVersion);
-            postData.Add(Strings.EvritraTrackGuid, EvritraTrackingInfo.Guid);
-            postData.Add(Strings.EvritraTrackBackgroundScanOptions, EvritraTrackingInfo.BackgroundScanOptions);
+            AddField(postData, Strings.EvritraTrackCustomer, EvritraTrackingInfo.Customer);
+            AddField(postData, Strings.EvritraTrackOS, EvritraTrackingInfo.OperatingSystem);
+            AddField(postData, Strings.EvritraTrackLanguage, EvritraTrackingInfo.Language);
+            AddField(postData, Strings.EvritraTrackMachineVariety, EvritraTrackingInfo.MachineVariety);
+            AddField(postData, Strings.EvritraTrackProductVersion, EvritraTrackingInfo.ProductVersion);
+            AddField(postData, Strings.EvritraTrackGuid, EvritraTrackingInfo.Guid);
+            AddField(postData, Strings.EvritraTrackBackgroundScanOptions, EvritraTrackingInfo.BackgroundScanOptions);
 
 			string result = GetWebPage.Post(AppSetting.TRACKING_URL, postData);
 			e.Result = result;
 		}
+
+		// Adds one form field. A detail that has no value is sent as an empty string, so that the
+		// key is always present and no null gets into the form data.
+		private static void AddField(Dictionary<string, string> postData, string key, string value)
+		{
+			if(value == null)
+			{
+				value = string.Empty;
+			}
+
+			postData.Add(key, value);
+		}
 	}
 }
